When an encrypt/compress method is replaced by another, the command's comment always spells out both methods in full, even if only the base member or only the type is different. The user has to compare two long texts to find the actual change. The comment should state a shared part once and show the arrow only between the values that differ. Comments for all other cases should stay as they are.

With both an old and a new method present, InitializeComment writes the old base member with its type text in parentheses, then an arrow, then the same pair for the new method. It never looks at whether the two pairs have something in common. Take a member FLASHKEY whose type text goes from ENCRYPT to COMPRESS, values I pick only for illustration: the comment reads "FLASHKEY (ENCRYPT) -> FLASHKEY (COMPRESS)". The one word that matters sits among repeated text, and with long members it is easy to overlook.

I want the arrow to sit where the difference is. The same example then reads "FLASHKEY (ENCRYPT -> COMPRESS)". If the type stays ENCRYPT and the member goes from FLASHKEY to BOOTKEY, today's "FLASHKEY (ENCRYPT) -> BOOTKEY (ENCRYPT)" becomes "FLASHKEY -> BOOTKEY (ENCRYPT)". If both parts differ, nothing can be shared and the full form is still the clearest, so it stays character for character. An alternative is to put the hint into the command name, but the comment is where the old and new values already stand, and the name would only grow without showing them.

One case needs a decision: both parts are equal, because the new method carries the same data as the old one. Collapsing that to a single "FLASHKEY (ENCRYPT)" would make it look exactly like the comment for a method that is only added or only removed, since those branches print one member and one type. So I shorten only when exactly one part matches, and identical methods keep the full form with the arrow. The branches for a single present method are not involved, and with neither present Comment is still not assigned.

For the comparison I use the type text from VEnumMapper and not the raw GetType() value. The text is what the user reads, so two types that map to the same text would look the same in the comment anyway. I compare with object.Equals, which copes with a null on either side and does not tie the code to the exact return type of GetBaseMember; that is probably a string, but today it is only ever concatenated. The logic goes into a private helper that may rely on both methods being present, because the existing condition in InitializeComment guards the only call. The explanation above that condition says the comment always reads "old -> new", which is no longer precise, so it has to describe the shorter forms too.

A test should run the command on a parent with an existing method and check Comment for four pairs: only the type differs, only the member differs, both differ, and both are equal. The first two pin the new short texts, the last two pin the unchanged full form. One more check each for adding and for removing a method guards the single-method texts. Anything that parses the comment would notice the shorter forms; it is probably only displayed, but that should be checked.

@@ -53,6 +53,25 @@
             return true;
         }
 
+        // Describes the change between two present methods. If exactly one of base member and type
+        // text is shared, it is written once and "->" stands only between the differing values.
+        // Otherwise, also for two equal methods, both are written out in full.
+        private string GetChangeText()
+        {
+            var oldMember = this.mOldEncryptCompressMethod.GetBaseMember();
+            var newMember = this.mNewEncryptCompressMethod.GetBaseMember();
+            var oldType = VEnumMapper.Instance().GetEncryptCompressMethodTypeStr(this.mOldEncryptCompressMethod.GetType());
+            var newType = VEnumMapper.Instance().GetEncryptCompressMethodTypeStr(this.mNewEncryptCompressMethod.GetType());
+            bool sameMember = object.Equals(oldMember, newMember);
+            bool sameType = object.Equals(oldType, newType);
+
+            if (sameMember && !sameType)
+                return oldMember + @" (" + oldType + @" -> " + newType + @")";
+            if (sameType && !sameMember)
+                return oldMember + @" -> " + newMember + @" (" + oldType + @")";
+            return oldMember + @" (" + oldType + @") -> " + newMember + @" (" + newType + @")";
+        }
+
         public override void InitializeCommandName()
         {
             // New is checked before Delete, so with both old and new null the name begins "New ".
@@ -79,14 +98,11 @@
             // captured by Execute.
             this.InitializeCommandName();
             // Each method prints as its base member followed by its type text in parentheses. With
-            // both present the comment reads "old -> new", otherwise only the one present is
-            // shown. With neither present, Comment is left unchanged.
+            // both present the comment reads "old -> new", shortened if only the member or only the
+            // type differs. Otherwise only the one present is shown. With neither present, Comment
+            // is left unchanged.
             if ((this.mOldEncryptCompressMethod != null) && (this.mNewEncryptCompressMethod != null))
-            {
-                this.Comment = this.mOldEncryptCompressMethod.GetBaseMember() + @" (" + VEnumMapper.Instance().GetEncryptCompressMethodTypeStr(this.mOldEncryptCompressMethod.GetType()) + @")";
-                this.Comment += @" -> ";
-                this.Comment = this.Comment + this.mNewEncryptCompressMethod.GetBaseMember() + @" (" + VEnumMapper.Instance().GetEncryptCompressMethodTypeStr(this.mNewEncryptCompressMethod.GetType()) + @")";
-            }
+                this.Comment = this.GetChangeText();
             else if (this.mNewEncryptCompressMethod != null)
                 this.Comment = this.mNewEncryptCompressMethod.GetBaseMember() + @" (" + VEnumMapper.Instance().GetEncryptCompressMethodTypeStr(this.mNewEncryptCompressMethod.GetType()) + @")";
             else if (this.mOldEncryptCompressMethod != null)
